The four End methods that finish a background load (EndLoadPageState, EndLoadFileState, EndLoadFolderEntryState and EndLoadFolderState) each carry their own copy of the same thread check, dispatcher re-invocation, reload and callback sequence. They differ only in the flag they set, the cache they reload and the method they send back to the dispatcher. A correction to the threading rule has to be made four times, and a missed copy would be easy to overlook. Keep that rule in one place, with signatures, flags, ordering, threads and callback behaviour exactly as they are today.

Each of the four End methods does the same thing after setting its loaded flag. It asks the stored dispatcher whether the current thread has access. If not, it invokes the same End method through that dispatcher with the same two arguments. If so, it reloads one cached view and then calls the callback when there is one. The block is ten lines long and appears four times, with only two things varying inside it: the method wrapped in the AsyncInvoker and the cache that gets reloaded.

What makes this more than cosmetic is that the repeated part is a threading rule. The reload and the callback must happen on the dispatcher's thread, in that order, and the loaded flag must be set before the thread question is asked. Someone who changes how the marshalling works has to find four copies and keep them in step, and a copy left behind would still compile and look reasonable on its own.

I want the rule in one private method that takes the two varying parts plus the result and the callback. Each End method then keeps its own flag assignment and hands over the rest in a single call. I leave the flag assignment where it is because it is a different field each time, and passing it in would need another delegate for no gain. It also keeps the visible order: flag first, thread check second.

The reload has to be passed with some care. Handing over auditCache.Reload as a method group would read the cache field immediately, on whatever thread called End. Today an off-thread call never touches the cache field at all; only the re-invoked call on the dispatcher's thread does. A lambda that reads the field when it runs preserves that. It also means that a field which is null at that moment still fails at the reload, on the dispatcher's thread and before the callback, rather than earlier on a background thread.

I considered going further and having the shared method invoke only the reload and callback through the dispatcher, instead of sending the whole End method back. That would be slightly shorter, but the flag would then be set once on an off-thread call instead of twice, and the dispatcher would receive a different delegate. Neither probably matters, yet a refactor has no reason to alter it, so the shared method still receives the End method as an AsyncInvoker and invokes it with the same object array.

Take a call to EndLoadFileState from a background thread with a result r and a callback c. At present fileStateLoaded becomes true, CheckAccess gives false, and the dispatcher synchronously invokes EndLoadFileState with r and c. That second call sets the flag again, finds access, reloads customAudioStreamCache and calls c with r. Under the new arrangement the first call sets the flag and the shared method sees false, so it invokes EndLoadFileState with r and c and returns. The second call sets the flag, reloads customAudioStreamCache through the lambda and calls c with r. The steps and the threads are the same.

Now take EndLoadFolderState on the dispatcher's own thread with a null callback. Today folderStateLoaded is set, eMailCache is reloaded and nothing else happens, because the callback is checked first. Afterwards the flag is set, the lambda reloads eMailCache and the same null check skips the callback.

One trap is the pairing of names and caches. EndLoadFileState reloads customAudioStreamCache, while EndLoadFolderEntryState reloads customVideoStreamCache. That reads as if it were crossed over, and it would be tempting to straighten it while touching these lines. I keep each pairing exactly as it stands, because the background contexts call these methods by name on their owner when their work completes, and swapping the caches would change which view gets reloaded.

The four public signatures stay, so those contexts need no change. The one new member is private; since the class is partial, I still have to check that no other part already declares a method with the same name and parameters. The header comment says the End method itself marshals onto the dispatcher. That remains true in effect, but it should now point to where the rule lives, so I adjust that sentence. The new method gets a short summary of its own covering both branches.

A test should pin each of the four methods in both situations. Called off the dispatcher's thread, the flag ends up true, the matching cache is reloaded once on the dispatcher's thread, and the callback runs there once, after the reload, with the same result object. Called on that thread, the same holds without a further invocation. A null callback should pass quietly in both cases. The most valuable assertion is which cache each method reloads, since that pairing is what a mistake in the new calls would break.

@@ -3,7 +3,8 @@
  * eMailCache), each fed from the ExtFolderFileNodes of the CacheItem behind Source and narrowed to
  * a single entry type. Each view can be loaded synchronously or through a Begin/End pair. The
  * Begin method hands the work to a context object on a background delegate. The End method records
- * a loaded flag and marshals onto the dispatcher that Begin stored in the shared dispatcher field.
+ * a loaded flag and goes through FinishLoad, which marshals onto the dispatcher that Begin stored
+ * in the shared dispatcher field.
  * Siblings gathers documents from every related collection, and Filters builds and caches the
  * table definitions once.
  */
@@ -112,16 +113,7 @@
 		public void EndLoadPageState(System.IAsyncResult result, System.AsyncCallback callback)
 		{
 			pageStateLoaded = true;
-			if (!dispatcher.CheckAccess())
-			{
-				dispatcher.Invoke(new AsyncInvoker(EndLoadPageState), new object[] { result, callback });
-			}
-			else
-			{
-				auditCache.Reload();
-				if (callback != null)
-					callback(result);
-			}
+			FinishLoad(new AsyncInvoker(EndLoadPageState), () => auditCache.Reload(), result, callback);
 		}
 
 		/// <summary>
@@ -226,16 +218,7 @@
 		public void EndLoadFileState(System.IAsyncResult result, System.AsyncCallback callback)
 		{
 			fileStateLoaded = true;
-			if (!dispatcher.CheckAccess())
-			{
-				dispatcher.Invoke(new AsyncInvoker(EndLoadFileState), new object[] { result, callback });
-			}
-			else
-			{
-				customAudioStreamCache.Reload();
-				if (callback != null)
-					callback(result);
-			}
+			FinishLoad(new AsyncInvoker(EndLoadFileState), () => customAudioStreamCache.Reload(), result, callback);
 		}
 
 		/// <summary>
@@ -336,16 +319,7 @@
 		public void EndLoadFolderEntryState(System.IAsyncResult result, System.AsyncCallback callback)
 		{
 			folderEntryStateLoaded = true;
-			if (!dispatcher.CheckAccess())
-			{
-				dispatcher.Invoke(new AsyncInvoker(EndLoadFolderEntryState), new object[] { result, callback });
-			}
-			else
-			{
-				customVideoStreamCache.Reload();
-				if (callback != null)
-					callback(result);
-			}
+			FinishLoad(new AsyncInvoker(EndLoadFolderEntryState), () => customVideoStreamCache.Reload(), result, callback);
 		}
 
 		/// <summary>
@@ -443,16 +417,24 @@
 		public void EndLoadFolderState(System.IAsyncResult result, System.AsyncCallback callback)
 		{
 			folderStateLoaded = true;
+			FinishLoad(new AsyncInvoker(EndLoadFolderState), () => eMailCache.Reload(), result, callback);
+		}
+
+		/// <summary>
+		/// Shared tail of the End methods. Off the dispatcher's thread it invokes end there with
+		/// the same arguments; on that thread it runs reload and then the callback, if any.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private void FinishLoad(AsyncInvoker end, System.Action reload, System.IAsyncResult result, System.AsyncCallback callback)
+		{
 			if (!dispatcher.CheckAccess())
 			{
-				dispatcher.Invoke(new AsyncInvoker(EndLoadFolderState), new object[] { result, callback });
-			}
-			else
-			{
-				eMailCache.Reload();
-				if (callback != null)
-					callback(result);
-			}
+				dispatcher.Invoke(end, new object[] { result, callback });
+				return;
+			}
+			reload();
+			if (callback != null)
+				callback(result);
 		}
 
 		protected IDocumentEntity[] ExtraNodes
